When the server reports a plugin as loaded or unloaded and the plugin list cannot show it on a row, the event vanishes without a sign. Leave a diagnostic warning that names the plugin and why its row was not updated, so stale states can be explained.

When a loaded event arrives, the handler looks for a row with the plugin's name, and only if one turns up and is a CustomListViewItem does it set the state, the text in SubItems[1] and the stamp. If the search returns null or an empty array, or the cast yields null, control falls out of the closing braces and nothing records it. The unloaded handler ends the same way after writing its NotLoaded text. Someone looking at a row that still shows the old state cannot tell whether the event never came or came and matched nothing.

I want each of those two misses to leave its own message, because they point to different causes. For a missing row, the useful facts are the plugin name and how many rows the list holds: zero suggests the list has not been filled yet, which the comment already names as a possible case, while a larger number suggests a name mismatch or an outdated list. For a row of the wrong type, the actual type name is what matters. I attach the messages as else branches to the existing conditions, so the tests are not repeated and the successful path stays as it is. System.Diagnostics.Trace is enough here: it needs no new dependency and shows the user no dialog for something that may be harmless.

Take a loaded event for a plugin named Chat while the list has 12 rows and none matches. Today nothing happens at all. With the new branch the row texts still do not change, but the trace receives "Loaded event for plugin 'Chat': no matching row among 12 listed." If the same event comes while the list is empty, the count reads 0. When the row is found and has the expected type, no message is written.

The missing-row branch must not touch the array, since it is also reached when the array is null, so it reads only the event and the item count. The plugin name goes in as a format argument, so braces in a name do no harm. The comment saying that nothing changes needs to mention the warning. Trace calls depend on the TRACE symbol, which the build probably defines but which should be checked. A test with a trace listener should pin one warning per missed event for both handlers, and none when the row is updated.

@@ -232,7 +232,7 @@
             }
 
             // Only the first match is used. If the row is not in the list, for example before
-            // RefreshView, nothing changes.
+            // RefreshView, no row changes and a warning is traced.
             ListViewItem[] list = ItemList.CaseSensitiveFind(e.Instance.Name, false);
             if(list != null && list.Length > 0) {
                 CustomListViewItem ivi = list[0] as CustomListViewItem;
@@ -242,7 +242,15 @@
                     ivi.State = ItemStates.Added;
                     ivi.SubItems[1].Text = LocalizationProvider.GetToken("Loaded");
                     ivi.Stamp = DateTime.Now;
-                }
+                } else {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Loaded event for plugin '{0}': row is a {1}, state not shown.",
+                        e.Instance.Name, list[0].GetType().Name);
+                }
+            } else {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Loaded event for plugin '{0}': no matching row among {1} listed.",
+                    e.Instance.Name, ItemList.Items.Count);
             }
         }
 
@@ -263,7 +271,15 @@
                     ivi.State = ItemStates.Removed;
                     ivi.SubItems[1].Text = LocalizationProvider.GetToken("NotLoaded");
                     ivi.Stamp = DateTime.Now;
-                }
+                } else {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Unloaded event for plugin '{0}': row is a {1}, state not shown.",
+                        e.Instance.Name, list[0].GetType().Name);
+                }
+            } else {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Unloaded event for plugin '{0}': no matching row among {1} listed.",
+                    e.Instance.Name, ItemList.Items.Count);
             }
         }
 
